FDR diagnostics lose information when a device reports a status code the decoder has no text for. Every unrecognised transfer status comes out as the same "Unknown", and client status codes such as 0x0001 and 0x0003 come out as an empty string, so a reader cannot tell which code was in the file. Let whoever creates the FDR decoder ask for the raw code to be shown in hexadecimal alongside the decoded text, for transfer and client status alike, and on its own where there is no text. Anyone who does not ask must get exactly today's output.

The decoder turns a numeric FDR status into text and keeps only the text. For transfer status, codes 0 to 17 have entries and everything else becomes "Unknown". For client status, a code with no entry becomes an empty string, and the comment above that table says outright that 0x0001 and 0x0003 are in that position. The number itself is dropped when the string goes into decodedResponse, so whoever reads the result has nothing left to look up.

That matters most exactly when the text fails. A transfer status of 18 and one of 500 both give "Unknown", though they are different conditions on the device. An empty client status is worse, since it looks like a parameter that was never filled in. The code is still in hand, in fdrTransferStatus and fdrClientStatus, at the point where the text is stored, so this needs no new parsing, only a way to carry the number through.

I don't want to change the strings for everybody. Something downstream may compare against "Unknown" or treat an empty client status as nothing to display, and I would have to check every consumer before altering that. So the raw code is opt-in. The existing two-argument constructor keeps its signature and passes false to a new three-argument one, which means current construction code gets the same text as before. I prefer a separate overload to an optional parameter, because already compiled callers and anything that looks the constructor up by its two parameters continue to find it.

A settable property would also work, but it lets the setting change between two parameters of the same file and leave a result in mixed formats. Fixing it at construction in a readonly field rules that out. The one thing to be careful about is timing: the field is assigned after the base constructor runs, so the option takes effect only if decoding happens later. That is probably the case, since this constructor also assigns _iFileTemplate and _fileDataBytes in its own body, but it still has to be checked in the base class.

Another route is to invent entries for 0x0001 and 0x0003. I have no basis for what those codes mean, and it would do nothing for values beyond the tables. Showing the number makes no claim about meaning. I also show it for recognised codes when the option is on, not only for misses, so that the format is uniform and a decoded text can be matched against device documentation by number.

Both cases should share one formatting rule, so I put it in a small private method, FormatStatus, that takes the text and the code. With the option off it returns the text untouched. With it on, it appends the code in parentheses as 0x and four hexadecimal digits, which is the full width of a ushort and matches how the client status codes are already written. If the text is empty it returns the bare code, because a leading space and parentheses with no text before them would look like a mistake.

Worked through, transfer status 18 gives "Unknown" today, and still does by default; with raw codes included it gives "Unknown (0x0012)". Client status 1 gives an empty string today and by default, and "0x0001" with the option on. A recognised transfer status such as 17 gives its resource text, followed by " (0x0011)" only when asked for. The comments on the two tables describe what a missing code decodes to, so they have to mention the second form as well.

Tests should pin the default first: through the two-argument constructor, an unlisted transfer status is exactly "Unknown" and client status 0x0001 is exactly empty. With the option on, I would cover an unlisted transfer status, a listed one compared against its resource string plus the suffix, and client status 0x0003 as the bare code. A large value such as 0xFFFF is worth one case to confirm the four-digit, upper-case form.

@@ -13,7 +13,7 @@
   {
     /// <summary>
     /// Client status codes; values 0x0001 and 0x0003 have no entry and so decode to an empty
-    /// string.
+    /// string, or to the bare raw code when raw codes are included.
     /// </summary>
     private Dictionary<int, string> _fdrClientStatusDictionary = new Dictionary<int, string>
     {
@@ -26,7 +26,8 @@
       {0x0008, Resource.Fdr_ClientStatus_CriticalFault}
     };
     /// <summary>
-    /// Transfer status codes 0 to 17; any other value decodes to "Unknown".
+    /// Transfer status codes 0 to 17; any other value decodes to "Unknown", followed by the raw
+    /// code when raw codes are included.
     /// </summary>
     private Dictionary<int, string> _fdrErrorDictionary1 = new Dictionary<int , string>
     {
@@ -50,10 +51,42 @@
       {17, Resource.Fdr_TransferStatus_ReadFailServer},
     };
     
-    public FdrFileDecoder(IFileTemplate fileTemplate, byte[] fileData) : base(fileTemplate, fileData)
+    /// <summary>
+    /// True when the decoded status texts also carry the raw code.
+    /// </summary>
+    private readonly bool _includeRawCodes;
+
+    public FdrFileDecoder(IFileTemplate fileTemplate, byte[] fileData) : this(fileTemplate, fileData, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a decoder that, when includeRawCodes is true, shows the raw hexadecimal code next to
+    /// each transfer-status and client-status text.
+    /// </summary>
+    public FdrFileDecoder(IFileTemplate fileTemplate, byte[] fileData, bool includeRawCodes) : base(fileTemplate, fileData)
     {
       _iFileTemplate = fileTemplate;
       _fileDataBytes = fileData;
+      _includeRawCodes = includeRawCodes;
+    }
+
+    /// <summary>
+    /// Returns the text unchanged unless raw codes are included. With raw codes, 0x0012 and
+    /// "Unknown" give "Unknown (0x0012)", and a code without text gives just "0x0001".
+    /// </summary>
+    private string FormatStatus(string statusText, ushort statusCode)
+    {
+      if (!_includeRawCodes)
+      {
+        return statusText;
+      }
+      string rawCode = "0x" + statusCode.ToString("X4");
+      if (string.IsNullOrEmpty(statusText))
+      {
+        return rawCode;
+      }
+      return statusText + " (" + rawCode + ")";
     }
 
     public override void FillDecodedResponse(DataType customDataType, Byte[] data, string paramCode)
@@ -71,7 +104,7 @@
             fdrValue1 = "Unknown";
           }
           // Dictionary.Add throws if two template parameters share the same Code.
-          decodedResponse.Add(paramCode, fdrValue1);
+          decodedResponse.Add(paramCode, FormatStatus(fdrValue1, fdrTransferStatus));
           break;
         case DataType.FDRStatus:
           // Same big-endian read as above: bytes {0x00, 0x05} give 5, the
@@ -82,7 +115,7 @@
           {
             fdrValue2 = "";
           }
-          decodedResponse.Add(paramCode, fdrValue2);
+          decodedResponse.Add(paramCode, FormatStatus(fdrValue2, fdrClientStatus));
           break;
         default:
           base.FillDecodedResponse(customDataType, data, paramCode);
